When the single values report is run for a PkIdent with no serial entered, its subtitle is blank, so a printout does not show which part it covers. The subtitle should then identify the part by its PkIdent. Reports with a serial must keep their present subtitle.

The report parameters come from GetReportParameters, and the getter then adds a Subtitle entry holding Serial exactly as it stands. Nothing checks whether Serial holds anything. With Serial null the entry is stored with a null value, and with an empty string it is stored empty. The view model also has PkIdent, which can identify the part just as well, but the subtitle never uses it.

I decide the text inside the ReportEnvironment getter, right before the entry is added. AllSingleValuesContainerViewModel reads its env from this property, so it gets the better subtitle without any change of its own. Making Serial itself fall back to PkIdent would be wrong, because Serial is a value in its own right and a made-up one could leak into places that expect a real serial. I also put the word PkIdent in front of the number, since a bare number under the report title could be mistaken for a serial.

With Serial "A100" and PkIdent 42 the subtitle is "A100" both now and afterwards. With Serial null and PkIdent 42 it is null now and becomes "PkIdent 42". A Serial of only spaces counts as blank too, because it tells the reader nothing. If PkIdent is zero or negative I treat it as not set, which is probably how an unused one looks, and the subtitle stays whatever Serial holds, null included. The Subtitle key is still added exactly once, so the existing condition that GetReportParameters must not already supply it still holds.

The comment about a null Serial being stored as null is now true only when there is no positive PkIdent, so it needs rewording, as does the summary at the top that names Serial as the only source. A test should pin down four cases: serial present, serial null with a positive PkIdent, serial of spaces with a positive PkIdent, and serial null with PkIdent 0.

@@ -2,7 +2,8 @@
  * Binds a report of all single values to the UI. RejectsOnly, Serial and PkIdent read and write
  * straight through to the AllSingleValuesModel held as ThematicModel. Data and RejectMessages are
  * lists filled from outside and only read here. Filter documentation and report parameters are
- * rebuilt from the model's query objects on every read, with Serial added as the report subtitle.
+ * rebuilt from the model's query objects on every read, with Serial added as the report subtitle,
+ * or PkIdent in its place when Serial is blank and PkIdent is positive.
  * IsValid4WebPal reports whether either list has content, and MakeCopy builds a new view model
  * around a copy of the model.
  */
@@ -111,10 +112,19 @@
             {
                 SortedList<string, string> reportParameters = WebPalFunctions.GetReportParameters(Line, ThematicModel.QueryObjectList);
 
+                string subtitle = Serial;
+
+                // Without a serial the part is identified by its PkIdent. The prefix keeps the
+                // number from being read as a serial.
+                if (string.IsNullOrWhiteSpace(subtitle) && (PkIdent > 0))
+                {
+                    subtitle = "PkIdent " + PkIdent;
+                }
+
                 // SortedList.Add throws if the key already exists, so the list from
                 // GetReportParameters must not already hold a Subtitle entry. A null Serial is
-                // stored as a null value.
-                reportParameters.Add("Subtitle", Serial);
+                // stored as a null value when there is no positive PkIdent either.
+                reportParameters.Add("Subtitle", subtitle);
 
                 return reportParameters;
             }
